ReverseHeb gives wrong visual order in two common cases. A bracket that stands on its own keeps its shape while its position is flipped, so logical "(12)" after Hebrew comes out as ")12(". Multi-line text is reversed as a whole, so the lines swap places and a Windows line break turns into "\n\r". Export lines and details built with bReverseHeb then read badly in the target system. Each line should be reordered on its own, line breaks should stay where they are, and stand-alone brackets should be mirrored. Left-to-right runs and everything else should come out as today.

ReverseHeb turns a logical-order string into a rough visual order. It splits the text into segments and then reverses the order of the segments. A segment that starts at a non-Hebrew letter or digit runs to the last such character before the next Hebrew letter, so "abc 12" or "12.50" stays in one piece. Every other character, whether a Hebrew letter, a space or a punctuation mark, becomes a segment of its own. After the segments are reversed, Hebrew words come out letter by letter in reverse, while left-to-right runs keep their inner order.

This is enough for plain words and numbers. It goes wrong for characters whose appearance depends on direction. A bracket that forms its own segment gets moved to the other side of its neighbours, but its glyph stays the same. Take the logical string "אב (12)". The segments are "א", "ב", " ", "(", "12" and ")". Reversed, that gives ")12( בא". Read left to right, the number sits between brackets that face outward. Any display that shows visual order needs "(12) בא". Real bidi rendering mirrors such characters when they resolve right-to-left, and a stand-alone segment here is exactly a character in right-to-left position.

The second problem is line structure. Each of '\r' and '\n' is its own segment, because neither is a letter or digit. So "א\r\nב" becomes "ב\n\rא": the second line jumps ahead of the first and the CRLF pair is inverted. A left-to-right run can also reach across a line break, because the inner loop only stops at a Hebrew character. Details texts that go through ReverseHeb in the bookkeeping exports can plausibly hold more than one line, and then the output is scrambled.

I want both fixed in one reworking of ReverseHeb, since both are the same kind of flaw: the reordering ignores characters that carry structure. The public signature stays exactly as it is. Callers call ReverseHeb with one string and, in one place, apply Replace(",", ".") to the result, and all of that keeps working.

For lines, the public method becomes a small driver. It finds each '\r' or '\n' with IndexOfAny from a static char array, reorders the text before the break, and appends the break character itself unchanged. I deliberately don't pair "\r\n" as a unit. Appending each break character as it is already keeps the pair in order, and the empty "line" between '\r' and '\n' reverses to an empty string. The loop stops when IndexOfAny returns -1, and the rest of the string is reordered and appended last. When the last break is the final character, Substring at the string length gives "", so no special case is needed. The output goes into a StringBuilder, which needs a using for System.Text.

The old segment algorithm moves into a private ReverseLine method. It works the same as before, except for the line that adds a segment. A segment that starts at a left-to-right character is still taken as a substring, so brackets inside "f(x" or "a (b) c" keep their shape: they sit inside a run whose order is preserved. Any other segment is always a single character, and it now goes through a Mirror helper. Mirror swaps ( with ), [ with ], { with } and < with >, and returns every other character unchanged. Hebrew letters, spaces, commas and the like come through untouched. I keep the table to these four ASCII pairs. Extending it to the whole Unicode Bidi_Mirrored set would add a long table for characters these exports never contain.

I considered true bracket pairing, as in later versions of the bidi algorithm, so that a ")" closing a left-to-right run would join that run. For "א f(x) ב" the segments are "א", " ", "f(x", ")", " ", "ב". With mirroring the result is "ב (f(x א", which is what classic bidi rendering shows as well. Pairing would mean tracking open brackets across segments and deciding which run each one belongs to. That is a much larger change with its own edge cases, and the simple rule already fixes the common case of a bracketed number or word between Hebrew text.

Edge cases: null and empty input still return "" through the existing guard, and a string with no line breaks runs through ReverseLine exactly once. A string that is only "\r\n" comes back as "\r\n" rather than "\n\r". A line holding only left-to-right text is one segment and stays as it is. Trailing spaces are still separate segments and so still move to the front of the line, as before. Only bracket glyphs and line breaks change. The header comment and the comment above the segment loop both have to describe the per-line handling and the mirroring, or they become false.

Callers see a difference only where the text holds one of the eight bracket characters outside a left-to-right run, or holds a line break. In both cases the old output was visibly wrong, so a consumer that relied on it is unlikely. The fixed-width Format overloads, FormatDate_DDMMYY and the decryption helper are not involved.

Tests should pin down: "אב (12)" gives "(12) בא" instead of ")12( בא"; "א\r\nב" gives "א\r\nב"; "a(b)c" without Hebrew comes back unchanged; "[א]" gives "[א]" with both brackets mirrored into place; null and "" give ""; and a line without brackets or breaks, such as a Hebrew word, a space and "abc 12", still gives "abc 12", the space, then the reversed Hebrew letters, as the comment promises.

@@ -1,17 +1,20 @@
 /*
  * Static string helpers. They build fixed-width fields (truncated or padded text, integers and
  * signed decimals) and ddMMyy dates, decrypt digits through EzEncryptor, and reorder mixed Hebrew
- * and left-to-right text by reversing its segments.
+ * and left-to-right text line by line by reversing its segments and mirroring stand-alone brackets.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using GalvaRix;
 
 namespace EZCommon
 {
     public static class CStr
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public static string DeCode_CreditCardNo(string sCardNo)
         {
             // Passes 0 as the second argument of DecryptDigits and returns the result unchanged.
@@ -62,11 +65,30 @@
             {
                 return "";
             }
+            // Every line is reordered on its own and each line break character is kept where it
+            // is, so the lines keep their order and "\r\n" stays "\r\n".
+            StringBuilder sb = new StringBuilder(s.Length);
+            int iStart = 0;
+            int iBreak;
+            while ((iBreak = s.IndexOfAny(LineBreaks, iStart)) >= 0)
+            {
+                sb.Append(ReverseLine(s.Substring(iStart, iBreak - iStart)));
+                sb.Append(s[iBreak]);
+                iStart = iBreak + 1;
+            }
+            sb.Append(ReverseLine(s.Substring(iStart)));
+            return sb.ToString();
+        }
+
+        private static string ReverseLine(string s)
+        {
             // Splits s into segments and reverses their order. A segment that starts at a
             // non-Hebrew letter or digit runs to the last such character before the next Hebrew
             // one, keeping spaces inside it; every other character is a segment of its own. So a
             // Hebrew word, a space and "abc 12" become "abc 12", the space, then the Hebrew
-            // letters reversed.
+            // letters reversed. A bracket that is a segment of its own changes sides with its
+            // neighbours, so it is mirrored: "(12)" after Hebrew comes out as "(12)" in front of
+            // it, not ")12(". Brackets inside a left-to-right segment keep their shape.
             List<string> lstParts = new List<string>();
             int i = 0;
             while (i < s.Length)
@@ -82,7 +104,9 @@
                         }
                     }
                 }
-                lstParts.Add(s.Substring(i, iEnd - i + 1));
+                lstParts.Add(IsLeftToRight(s[i])
+                    ? s.Substring(i, iEnd - i + 1)
+                    : Mirror(s[i]).ToString());
                 i = iEnd + 1;
             }
             lstParts.Reverse();
@@ -99,5 +123,23 @@
         {
             return char.IsLetterOrDigit(ch) && !IsHebrew(ch);
         }
+
+        private static char Mirror(char ch)
+        {
+            // Paired brackets swap shape when they end up in right-to-left position; every other
+            // character is returned as it is.
+            switch (ch)
+            {
+                case '(': return ')';
+                case ')': return '(';
+                case '[': return ']';
+                case ']': return '[';
+                case '{': return '}';
+                case '}': return '{';
+                case '<': return '>';
+                case '>': return '<';
+                default: return ch;
+            }
+        }
     }
 }
